When restored tax invoices are checked for duplicates, or a new excise document is created, the program leaves no record of what it decided. A card that cannot be read is passed over silently, an invoice without NAKL_TYPE is checked as incoming without a word, and an excise document can get another form than the one picked. Support cannot tell "no duplicates" from "not checked". These operations should write diagnostics to the standard .NET trace output: skipped cards and why, totals, the form chosen, and the result or failure of creation. Results, windows and exceptions must stay the same.

MarkRestoredDuplicates only speaks when it finds something. It shows a window if the found text is non-empty, and otherwise it returns quietly. That silence has several causes: every invoice was checked and is clean, GetCardData gave null or an empty table, or IsNaklForm said the form is not a tax invoice. One condition joins the last two cases in front of a single continue, so a card that could not be loaded looks exactly like a card that was rightly ignored. The first is suspicious and the second is routine, so I want them separated and traced at different levels.

The choice between the incoming and outgoing check has the same problem. If NAKL_TYPE is missing from the dictionary, or its value is null or DBNull, outgoing becomes false and CheckDuplicateIncomingNakl runs. An explicit zero leads to the same call. I keep that default, because changing it would change results, but I split the test so that the missing-value case gets its own message. Convert.ToInt64 still runs only when there is a value, so a value that cannot be converted throws as it does now.

On the excise side, AddExciseWithGrpCode has three outcomes that its return value does not distinguish. The form may have no group code, the group may have no form in force at the date, or the group may give a form different from the picked one. In the first two cases the picked form is used, and only the second deserves a warning. In the third case the user gets a document of another form, which is intended but puzzling when someone asks about it later, so it gets an informational message. The subSystem argument plays no part in the choice, yet it says where the request came from, so I put it in the warning.

CreateExciseDocument simply returns what CreateDocument gives. If that call throws, nothing here records which form, period and firm were being used. I catch the exception, trace those values with its type and message, and rethrow with a bare throw, so callers still receive the same exception. A returned code that is not positive is probably a failure, so it is traced as a warning, but it is still returned unchanged. Placing this in the shared private method covers both AddExciseWithGrpCode and AddExciseStatement, which several registers and the document editors call.

I use System.Diagnostics.Trace because it is in the standard library and this code has no logger of its own. Showing the skipped cards in the existing window would be the other option, but that would interrupt users with support details and change what they see. Trace calls are compiled in only when the TRACE symbol is defined, and whether the messages reach a file depends on the configured listeners, so both still have to be checked in the build and application settings.

Take a restored list of three cards: 101 cannot be loaded, 102 has a form that is not a tax invoice, and 103 is an invoice with NAKL_TYPE 1 and one duplicate. Under the present lines the user sees the text for 103 and nothing indicates that 101 was never checked. Under the new lines the window is the same, while the trace holds a warning for 101, an informational line for 102 and the summary "3 card(s) given, 1 checked, 1 with duplicates." If 103 were clean, there would be no window, but the summary would still end with 0 with duplicates.

For excise, suppose form 500 is picked and its group gives form 520 at the date. Both versions create the document with 520, but now the trace says that 520 is used instead of 500. If the group lookup gives 0, both create it with 500, and a warning names the group and the date.

A test should attach a listener to Trace.Listeners and pin the message level for an unreadable card, a foreign form and a missing NAKL_TYPE, as well as the totals. It should also confirm that an exception from CreateDocument still reaches the caller after one error message, and that a zero card code is returned as it is. The data services are reached through ObjHelper, so such a test probably needs a way to substitute them. The restored list is short in the editor, where it holds a single card, so the extra messages cost little there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ZvitClientInterface;
 using ZvitInterface;
@@ -21,20 +22,38 @@
         public static void MarkRestoredDuplicates(List<long> cardCodes)
         {
             StringBuilder found = new StringBuilder();
+            int checkedCount = 0;
+            int duplicateCount = 0;
             foreach (long cardCode in cardCodes)
             {
                 ZvitData.RepDS.CARDDataTable card = ObjHelper.GetReps.GetCardData(cardCode);
-                if (card == null || card.Count == 0 || !NaklFunction.IsNaklForm((long)card[0].FORM))
+                if (card == null || card.Count == 0)
+                {
+                    Trace.TraceWarning($"MarkRestoredDuplicates: card {cardCode} has no data, duplicate check skipped.");
                     continue;
+                }
+                if (!NaklFunction.IsNaklForm((long)card[0].FORM))
+                {
+                    Trace.TraceInformation($"MarkRestoredDuplicates: card {cardCode} of form {card[0].FORM} is not a tax invoice, duplicate check skipped.");
+                    continue;
+                }
                 DateTime perDate = card[0].PERDATE;
-                bool outgoing = ObjHelper.GetReps.GetCardFormFields(cardCode, "NAKL_TYPE").TryGetValue("NAKL_TYPE", out object naklType)
-                    && naklType != null && naklType != DBNull.Value && Convert.ToInt64(naklType) != 0;
+                bool hasType = ObjHelper.GetReps.GetCardFormFields(cardCode, "NAKL_TYPE").TryGetValue("NAKL_TYPE", out object naklType)
+                    && naklType != null && naklType != DBNull.Value;
+                if (!hasType)
+                    Trace.TraceInformation($"MarkRestoredDuplicates: card {cardCode} has no NAKL_TYPE, checked as incoming.");
+                bool outgoing = hasType && Convert.ToInt64(naklType) != 0;
                 string duplicates = outgoing
                     ? ObjHelper.GetNakl.CheckDuplicateOutgoingNakl(cardCode, perDate, Client.Globals.CurrentFirm)
                     : ObjHelper.GetNakl.CheckDuplicateIncomingNakl(cardCode, perDate, Client.Globals.CurrentFirm);
+                checkedCount++;
                 if (!string.IsNullOrEmpty(duplicates))
+                {
+                    duplicateCount++;
                     found.AppendLine(duplicates);
+                }
             }
+            Trace.TraceInformation($"MarkRestoredDuplicates: {cardCodes.Count} card(s) given, {checkedCount} checked, {duplicateCount} with duplicates.");
             if (found.Length > 0)
                 FormTextPrm.CallFormTextPrm(0, found.ToString(), NaklResource.CaptionRes);
         }
@@ -47,6 +66,12 @@
         {
             string grpCode = ObjHelper.GetReps.GetGrpCodeByFormCode(formCode);
             long groupForm = string.IsNullOrEmpty(grpCode) ? 0 : ObjHelper.GetReps.GetFormCodeByGrpCode(grpCode, false, Client.Globals.EditForm, perDate, formCode);
+            if (string.IsNullOrEmpty(grpCode))
+                Trace.TraceInformation($"AddExciseWithGrpCode: form {formCode} has no group code, the form itself is used.");
+            else if (groupForm <= 0)
+                Trace.TraceWarning($"AddExciseWithGrpCode: group {grpCode} has no form at {perDate:yyyy-MM-dd}, form {formCode} is used (subsystem {subSystem}).");
+            else if (groupForm != formCode)
+                Trace.TraceInformation($"AddExciseWithGrpCode: form {groupForm} of group {grpCode} is used at {perDate:yyyy-MM-dd} instead of form {formCode}.");
             return CreateExciseDocument(groupForm > 0 ? groupForm : formCode, perDate, EPeriodType.Month);
         }
 
@@ -66,7 +91,22 @@
                 IDOrg = Client.Globals.CurrentFirm,
                 CrtUserId = Client.Globals.UserID
             };
-            return ObjHelper.GetReps.CreateDocument(param);
+            string details = $"form {formCode}, period {perDate:yyyy-MM-dd} ({perType}), firm {param.IDOrg}";
+            long cardCode;
+            try
+            {
+                cardCode = ObjHelper.GetReps.CreateDocument(param);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"CreateExciseDocument: {details} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            if (cardCode > 0)
+                Trace.TraceInformation($"CreateExciseDocument: {details}, card {cardCode} created.");
+            else
+                Trace.TraceWarning($"CreateExciseDocument: {details}, card code {cardCode} returned.");
+            return cardCode;
         }
     }
 }
